The helpers can read a whole file as an ANSI (Latin-1) string, one character per byte, but there is no way to write such a string back. Code that loads a file, changes it and saves it, or adds lines to a log, has to use the framework directly. It then easily picks the UTF-8 default, which turns every character above 127 into two bytes. Please add helpers that write a string to a file, either replacing the contents or appending to the end, with the same one-byte-per-character rule. Like the existing file helpers, they should report failure as false rather than throwing.

The file helpers come in a recognisable shape: cmDeleteFile and cmFileReadString each do one file operation. Each catches only IOException and UnauthorizedAccessException through an exception filter, and turns a failure into a plain result, false or "". cmFileReadString decodes the bytes with Encoding.Latin1, so every byte becomes exactly one char with the same code. That is the classic ANSI view of a file. The gap is that the helpers only go one way. There is no helper to put such a string back on disk.

This matters because of what callers would reach for instead. File.WriteAllText without an encoding writes UTF-8. For a string read through cmFileReadString, that silently changes the file. Take the five characters "Grüße". The read helper produces them from the five bytes 47 72 FC DF 65. File.WriteAllText would write 47 72 C3 BC C3 9F 65, which is seven bytes, and a later cmFileReadString would return "GrÃ¼Ã", the control character U+009F, then "e". Encoding by Latin-1 on the way out gives back 47 72 FC DF 65, so the round trip is exact.

I want two public entry points: cmFileWriteString, which replaces the whole file, and cmFileAppendString, which adds to the end and creates the file if needed. Appending is the second common use, for logs and accumulated output. Both share one private worker, WriteLatin1, which takes a flag for append or replace. Keeping the public names separate, rather than exposing the flag, fits the file's style of small, single-purpose methods with cm-prefixed names. It also keeps call sites readable. The public methods sit in the file's rough alphabetical order: the append helper just before cmFileReadString and the write helper just after it. The private worker follows the write helper.

For the actual write I use a FileStream opened with FileMode.Append or FileMode.Create, and FileAccess.Write. File.WriteAllBytes would cover the replacing case, but appending bytes has no equally direct one-liner. One code path for both modes keeps them behaving the same way. FileMode.Create truncates an existing file and creates a missing one. FileMode.Append creates a missing file and positions at the end. FileShare.Read lets a reader look at a log while it is being appended to, and it refuses concurrent writers, which would interleave bytes.

Error handling copies the existing filter exactly: IOException or UnauthorizedAccessException gives false. DirectoryNotFoundException and PathTooLongException are IOException subclasses, so a missing folder also gives false, not a throw. An empty or null file name would make the FileStream constructor throw ArgumentException, which the filter does not catch. cmDeleteFile already guards that case with string.IsNullOrEmpty and returns false, so the writer does the same before touching the disk. I do not widen the filter to catch everything. The existing helpers deliberately do not, and a programming error such as an invalid argument should still surface.

Null text counts as "". Writing null then empties the file, or leaves an appended file unchanged, and still returns true. The alternative is to treat null as a failure. But false means "could not be written" in these helpers. The file can be written; there is just nothing to put in it. This matches UpperTrim, which also treats null as "".

Characters above U+00FF cannot be represented in one byte. Encoding.Latin1 uses the replacement fallback, so each such character becomes '?' (0x3F). The string "5 €" is written as 35 20 3F. I document this in the summary rather than returning false or throwing. That mirrors what an ANSI write has always meant, and the read helper can never produce such characters, so round trips are unaffected. The encoding happens outside the try block, because GetBytes with a replacement fallback does not throw for this input.

I also add one sentence to the cmFileReadString summary pointing to cmFileWriteString as the way to write such a string back. The rest of that comment remains true, and its behaviour does not change. Nothing existing changes signature or behaviour. cmDeleteFile, cmGetTempFileName and the number and string helpers are untouched. A natural pairing is a temporary name from cmGetTempFileName, filled with cmFileWriteString, read back and then removed with cmDeleteFile.

Tests should pin down a few things. Writing "Grüße" produces exactly five bytes, and cmFileReadString returns the same string. Writing over an existing longer file leaves only the new content. Appending "b" to a file holding "a" gives "ab", and appending to a missing file creates it with just the text. Writing "€" yields a single 0x3F byte. Null text gives an empty file and true. An empty file name and a path in a missing directory both return false without throwing.

One more check concerns a file held open by another process without write sharing. The FileStream constructor then raises IOException, which the filter turns into false, as cmDeleteFile does for a locked file. Probably no caller relies on a throw here, since the methods are new.

@@ -30,7 +30,18 @@
 		}
 
 		/// <summary>
+		/// Adds cText to the end of the file, one byte a character (ANSI, Latin-1), creating the
+		/// file when it does not exist; false when it cannot be written. Characters above U+00FF
+		/// are written as '?'.
+		/// </summary>
+		public static bool cmFileAppendString(string cFile, string cText)
+		{
+			return WriteLatin1(cFile, cText, true);
+		}
+
+		/// <summary>
 		/// The whole file as a string, one character a byte (ANSI, Latin-1); "" when it cannot be read.
+		/// cmFileWriteString writes such a string back unchanged.
 		/// </summary>
 		public static string cmFileReadString(string cFile)
 		{
@@ -41,6 +52,39 @@
 			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
 			{
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// Writes cText as the whole file, one byte a character (ANSI, Latin-1), replacing what was
+		/// there; false when it cannot be written. Characters above U+00FF are written as '?'.
+		/// </summary>
+		public static bool cmFileWriteString(string cFile, string cText)
+		{
+			return WriteLatin1(cFile, cText, false);
+		}
+
+		/// <summary>
+		/// Writes cText one byte a character, appending or replacing; null text counts as "".
+		/// </summary>
+		private static bool WriteLatin1(string cFile, string cText, bool lAppend)
+		{
+			if (string.IsNullOrEmpty(cFile))
+			{
+				return false;
+			}
+			byte[] aBytes = Encoding.Latin1.GetBytes(cText ?? "");
+			try
+			{
+				using (FileStream oStream = new FileStream(cFile, lAppend ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read))
+				{
+					oStream.Write(aBytes, 0, aBytes.Length);
+				}
+				return true;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return false;
 			}
 		}
 
